In the account settings window, the bind, switch account and start buttons lead to features that are not open yet, and every tap on any of them raises the same "not open" toast again. A player tapping impatiently asks for a whole run of identical messages.

Repeat taps on one button should stay silent for a couple of seconds after its toast, then get an answer again. Tapping a different button must still be answered at once, and a newly opened window must always answer the first tap. The toast text stays as it is.

The three button handlers, ShowBindWnd, ShowSwitchWnd and InputStartBtn, have the same body: each one calls Toast on the UIMgr singleton with the text UIUtil.XLAT returns for "WishingNotOpen". Nothing stands between the tap and the toast, so the number of toasts requested equals the number of taps. For a button whose feature is not open, that is a poor answer, because a player who sees nothing useful happen is likely to tap again.

Take the bind button tapped at 10.0, 10.3, 10.6 and 12.1 seconds. Under the present lines that is four Toast calls, three of them within six tenths of a second and all with the same text. Whether UIMgr queues them, stacks them or replaces one with the next has to be checked there, but none of those outcomes tells the player anything after the first message. What I want is a toast at 10.0, silence at 10.3 and 10.6, and a toast again at 12.1.

The cause is simply that the handlers keep no memory of having answered. So the mediator needs to remember when each button last raised its toast and compare that with the moment of the next tap. I also want the rule to live in one method, because copying a time check into three identical handlers would triple something that must stay the same. Each handler then only says which button it speaks for and passes that to AnswerNotOpen.

I could put the limit inside UIMgr.Toast, but that method presumably serves other windows too, where a repeated message may be intended. The need here comes from this window having three buttons with nothing behind them, and that knowledge sits in these handlers. Keeping the rule here leaves every other toast alone. It also means that when one of these features opens, its handler can stop calling AnswerNotOpen without disturbing the other two.

The next choice is one shared time or a time per button. A shared time is smaller, and since the text is identical it would cut more toasts. But a player who taps bind and then, four tenths of a second later, switch account would get no response from the second button, which looks broken. Per-button times answer that tap: with bind answered at 10.0, switch account at 10.4 has no recorded time and raises its toast. The worst case is still bounded, because three buttons can raise at most three toasts within any one quiet period.

Remembering only the last button and its time would be another shortcut, but alternating between two buttons would defeat it, since each tap would differ from the one before. A dictionary from a small private enum, SetEntry, to a time avoids that. The file already imports System.Collections.Generic, so no new import is needed, and at most three entries ever exist.

For the clock I use Time.realtimeSinceStartup. If the game slows or pauses its time scale while a settings window is up, a clock that follows the scale would stretch the silence or never end it. Real time keeps the quiet period the same length for the player whatever the game behind the window does. UnityEngine is already imported as well.

The quiet period is two seconds, held in NotOpenQuietSeconds. That is my judgement of roughly how long a short message stays useful, not a figure derived from the toast's own display time, which still has to be checked in the UI code. The comparison is strict: a tap less than two seconds after the last toast is silent, and one at exactly two seconds is answered. A constant with a name makes it easy to tune.

A silent tap must not push the recorded time forward. If it did, someone tapping steadily would never see the message again, and the button would seem dead. So AnswerNotOpen returns early without writing anything when IsNotOpenToastRecent says the last toast is fresh, and only a tap that really raises a toast stores a time. I store it after the Toast call, so a call that throws does not leave the button silent with nothing having been shown.

The lifetime of the recorded times matters too. AppFacade registers a single AccountSettingMediator, so the same object most likely serves every opening of the window. Without a reset, closing the window just after a bind toast and reopening it within two seconds would leave the first bind tap of the new panel unanswered. OpenWnd therefore clears the times inside its null check, right before AddEvent. Clearing at opening rather than at closing ties the clean start to the new panel itself, however the previous one went away. A notification that arrives while a panel is already open does not enter that block, so it does not reset the silence either.

Nothing that other code relies on needs to move. The handlers keep their names and empty parameter lists, so they still match the listener lines that subscribe and unsubscribe them, and the class is still created the way AppFacade creates it. The text key keeps its value and simply moves into NotOpenTextKey. Two comments do need attention: the header says all three handlers show the same toast, which now has to mention the silence, and the remark in ShowBindWnd about the other handlers doing the same is better told once at the shared method.

A test should pin down the timing and the separation of the buttons. Two quick taps on bind give one toast; a third after the quiet period gives a second, even if silent taps came in between. Bind followed at once by switch account and start gives three toasts. Closing and reopening the window, then tapping bind within two seconds of its last toast, gives a toast. Because the code reaches the clock and UIMgr through static access, this is probably easiest as a play mode test or a short manual pass through the window.

@@ -2,8 +2,10 @@
  * Opens the account settings window when SHOW_ACCOUNT_SET_WND arrives and routes the window's
  * button events to handlers here. OpenWnd pushes the panel only while View is null, and AddEvent
  * subscribes right after. When the window broadcasts PreClose, OnPreClose unsubscribes and clears
- * View, so the next notification opens a fresh panel. All three button handlers show the same
- * toast.
+ * View, so the next notification opens a fresh panel. The features behind the three buttons are
+ * not open yet, so their handlers all answer with the same toast through AnswerNotOpen. A button
+ * tapped again within NotOpenQuietSeconds of its last toast stays silent. Each button is timed on
+ * its own, and a fresh panel starts with no times recorded.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -16,6 +18,31 @@
 
 public class AccountSettingMediator : BaseMediator<AccountSettingMediator, AccountSettingWindow>
 {
+    /// <summary>
+    /// The window's buttons whose features are not open yet.
+    /// </summary>
+    private enum SetEntry
+    {
+        Bind,
+        SwitchAccount,
+        NextStart
+    }
+
+    /// <summary>
+    /// Key of the toast text shown for every entry in SetEntry.
+    /// </summary>
+    private const string NotOpenTextKey = "WishingNotOpen";
+
+    /// <summary>
+    /// Seconds after a button's toast during which further taps on that button stay silent.
+    /// </summary>
+    private const float NotOpenQuietSeconds = 2f;
+
+    /// <summary>
+    /// Real time of the last toast per button. A button not yet tapped in this panel has no entry.
+    /// </summary>
+    private readonly Dictionary<SetEntry, float> notOpenToastTimes = new Dictionary<SetEntry, float>();
+
     /// <summary>
     /// Passes null, so no window exists until the show notification opens one.
     /// </summary>
@@ -49,6 +76,8 @@
         if (View == null)
         {
             View = Singleton<UIMgr>.Instance.PushUI<AccountSettingWindow>("Prefabs/UI/Panel/Set/AccountSetting Panel");
+            // The mediator outlives the panel, so old times would silence the first taps in a new one.
+            notOpenToastTimes.Clear();
             AddEvent();
         }
     }
@@ -88,13 +117,38 @@
     }
 
     /// <summary>
+    /// Answers a tap on a button whose feature is not open yet, unless that button was just answered.
+    /// </summary>
+    private void AnswerNotOpen(SetEntry entry)
+    {
+        // A silent tap records nothing, so steady tapping still gets a toast now and then.
+        if (IsNotOpenToastRecent(entry))
+        {
+            return;
+        }
+
+        Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT(NotOpenTextKey));
+        notOpenToastTimes[entry] = Time.realtimeSinceStartup;
+    }
+
+    private bool IsNotOpenToastRecent(SetEntry entry)
+    {
+        float lastTime;
+        if (!notOpenToastTimes.TryGetValue(entry, out lastTime))
+        {
+            return false;
+        }
+
+        // Real time, so a changed time scale does not stretch the silence.
+        return Time.realtimeSinceStartup - lastTime < NotOpenQuietSeconds;
+    }
+
+    /// <summary>
     /// 绑定按钮
     /// </summary>
     private void ShowBindWnd()
     {
-        // Shows a toast with the text UIUtil.XLAT returns for the "WishingNotOpen" key;
-        // ShowSwitchWnd and InputStartBtn do the same.
-        Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("WishingNotOpen"));
+        AnswerNotOpen(SetEntry.Bind);
     }
 
     /// <summary>
@@ -102,12 +156,12 @@
     /// </summary>
     private void ShowSwitchWnd()
     {
-        Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("WishingNotOpen"));
+        AnswerNotOpen(SetEntry.SwitchAccount);
     }
 
     private void InputStartBtn()
     {
-         Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("WishingNotOpen"));
+        AnswerNotOpen(SetEntry.NextStart);
        
     }
 }
